Every body that lands in a kitchen hold stops dead, whatever its falling speed, so a dropped dish or table looks glued to the floor. Let an individual hold make its bodies rebound in proportion to their landing speed, while existing holds keep behaving as they do today.

When a body touches its floor while not rising, the hold puts it exactly on that floor and sets any downward speed to zero. Nothing depends on how hard it lands: a body arriving at -3 and one arriving at -0.2 both leave the step with a vertical speed of 0. That suits a shelf or a sill that should simply carry things, but a livelier surface has no way to ask for anything else.

I add a public bounce field on KitchenHold, the share of the landing speed returned upwards, zero by default. A single rebound for all holds would be shorter, but it would disturb scenes that probably rely on bodies settling at once, so it has to be chosen per hold. The helper ends in a params array, which leaves no room for an optional argument after it. It does return the hold, so a caller can set the field on the result, and the helper's comment should say so and stop counting four fields.

The edge case is rest. Gravity probably gives a resting body a small downward speed every step, and reflecting that would make it tremble forever. Only landings faster than 0.5 therefore bounce; slower ones stop as now. With bounce at 0.5, a landing at -3 leaves at 1.5, where today it leaves at 0, and one at -0.2 still ends at 0. With bounce at 0, the -3 landing also ends at 0. Nothing else is needed to let the body go, because the contact condition already requires v.y <= 0.

The sideways and spin damping still apply on the step of a rebound, which is reasonable for a touch. Values above 1 would add speed on each landing, so the field's comment gives the range instead of the code clamping it. A test should pin the default hold stopping a fast landing, a bouncing hold returning half the speed, and a slow landing coming to rest.

@@ -554,7 +554,8 @@
 
 		/// <summary>
 		/// This helper builds a hold as a named child of parent, with no position given, and fills
-		/// its four fields. The params array becomes the list of bodies the hold keeps in place.
+		/// its box, stack, pass layer and bodies. The params array becomes the list of bodies the
+		/// hold keeps in place. A caller that wants a bounce sets it on the returned hold.
 		/// </summary>
 		static KitchenHold KitchenHold(Transform parent, string name, Rect box, bool stack, string passLayer, params Rigidbody2D[] bodies)
 		{
@@ -594,6 +595,16 @@
 		/// A null entry, or a body that has been destroyed, is skipped on every step.
 		/// </summary>
 		public Rigidbody2D[] bodies;
+		/// <summary>
+		/// The share of its landing speed a body gets back upwards, from 0 to 1. At 0 a body stops
+		/// where it lands.
+		/// </summary>
+		public float bounce;
+		/// <summary>
+		/// A body landing no faster than this never bounces. Without it, the small speed gravity
+		/// gives a resting body on each step would keep it trembling.
+		/// </summary>
+		const float minBounceSpeed = 0.5f;
 
 		/// <summary>
 		/// This runs once per physics step. Bodies are handled from lowest to highest, so the tops
@@ -637,7 +648,10 @@
 					if (p.y - half.y < floor + 0.01f && v.y <= 0f)
 					{
 						p.y = floor + half.y;
-						if (v.y < 0f) v.y = 0f;
+						// A fast landing is turned round by the bounce share, and the rising body
+						// then leaves the floor. A slow one simply stops.
+						if (v.y < -minBounceSpeed) v.y *= -bounce;
+						else if (v.y < 0f) v.y = 0f;
 						// Each step in contact keeps 90% of the sideways speed, which acts as
 						// friction.
 						v.x *= 0.9f;
